The break-and-reassemble puzzle layer has every timing fixed in code: the wait before the break, the crack fading in, the burst to the broken spots, the scatter, the snap of a dropped piece, the crack fading out and the final assembly. Designers who reuse the layer for other objects cannot slow it down or speed it up from the inspector. All pieces also always fly out at the same moment. Make these timings adjustable per layer, with an optional gap between pieces so they can break one after another. Untouched layers must keep today's timing.

The layer builds its animations from small action components. After the open animation, `initAfterOpen` creates an `MDelayAction` with `_duringTime = 1`. When a crack exists, an `MColorSimpleAction` with `_duringTime = 0.5f` follows it. Each piece then gets an `MSimpleMoveTo` of 0.2 to its `_brokenPosT` spot, followed by a second `MSimpleMoveTo` of 1 to its `_falledPosT` spot. A scale step and a rotate step of 1 run alongside that second move. `onFixed` snaps a dropped piece with float parameters 0.5, 0.5 and 0. `doOutAction` fades the crack with the pair 1 and 0 and moves every piece home with one float of 1 each. Every one of these numbers is a literal, so each variant of the puzzle needs a code change.

The need comes from the job the layer does. It is a generic cutter for whatever object sits under `_showRing`, and it is already configured through inspector fields: the slot transforms, `_posOffsetOnDrag`, `_scaleOffsetOnDrag` and `_fixedPosDis`. Timing is the one part of its look that cannot be set that way. The staging also has a single shape. Each later piece's first move hangs off the previous piece's move through `_sameTimeAction`, so all pieces start together. A staggered break, where pieces fly out one after another, cannot be expressed at all.

I plan to add public float fields next to the other settings. They get the same `[Header]` and summary comment style and a field initializer equal to today's literal. `_breakDelay` is 1, `_brokenLineShowTime` is 0.5, `_breakTime` is 0.2, `_fallTime` is 1, `_fixTime` is 0.5, `_brokenLineHideTime` is 1 and `_assembleTime` is 1. A new `_breakInterval` defaults to 0. I use initializers rather than assigning defaults in `initOnCrearte`. A freshly added component then starts from the old values, and serialized instances that lack the fields probably keep the initializer values when they load. Either way an untouched layer behaves as it does now.

I considered taking durations from the slot transforms or bundling them into one speed factor. A single factor cannot express "slow scatter, quick snap", though, and the layer's other settings are all plain public fields read in `initCallfunc`, `initAfterOpen` and `doOutAction`. Separate fields match that habit, and each field maps to exactly one literal it replaces.

In the intro, `_mDelay._duringTime` takes `_breakDelay` and the crack's colour step takes `_brokenLineShowTime`. The break move takes `_breakTime`. The scatter move, scale and rotate all take `_fallTime`, because they are meant to run as one motion and they currently share the literal 1. Splitting them into three fields would let designers desynchronise the landing from the rotation for no gain.

The stagger needs a change to how each piece joins the chain. Today `_nextAction` tracks the previous piece's `_mMoveTo`, and the next piece attaches to it with `_sameTimeAction`. When `_breakInterval` is above 0 and the piece is not the first, I put an `MDelayAction` on the piece with `_duringTime = _breakInterval * i` and its `_nextAction` set to the piece's `_mMoveTo`. That delay becomes the piece's first link. It attaches to the previous first link through `_sameTimeAction` and becomes the new `_nextAction`. Every first link therefore still starts at the same instant, the moment the chain head finishes. The delays are cumulative by index rather than chained, so piece i leaves after i times the interval. `_mMoveTo._sameTimeAction` stays free on staggered pieces, and the scatter wiring through `_mMoveToTarget._sameTimeAction` is untouched. Piece 0 never gets a delay, and at an interval of 0 no delay component is created. The default path therefore builds exactly the same components as today.

Building the chain also exposes an awkwardness. `_mDelay.runAction()` sits inside the piece loop, so the head is started once per piece while later links are still being attached. With no pieces it is never started, and the crack never appears. Now that a piece's first link can be a delay, I want the head started once, after the whole chain is wired, so I move the call below the loop. With one or more pieces the visible result is the same, since all wiring happens in the same frame. With zero pieces the crack now fades in where it used to stay hidden, which I think is the intended behaviour.

In `onFixed`, `_ak_fPara[0]` and `_ak_fPara[1]` take `_fixTime`. By their position the first belongs to the position step and the second is probably the rotate step's duration, with the trailing 0 its target angle. Both currently read 0.5, so one field keeps them in step. The comment that spells out "0.5, 0.5 and 0" has to say where the values come from now. `_overCallFunc = doOutAction` is still assigned just after `runAction()`. The actions are probably advanced per frame, so even a `_fixTime` of 0 should reach its end callback. This still has to be checked against `MGroupAction` before anyone sets 0 there.

In `doOutAction`, `_ak_fPara[0]` of the colour step becomes `_brokenLineHideTime`. Its partner of 0 is the fade target, which I leave alone. Each move's `_ak_fPara[i + 2]` becomes `_assembleTime`, and the per-move comment that names the value 1 is corrected. The count comment above stays true: with 3 pieces there are still 5 floats.

Take three pieces with a crack, at the defaults. The head waits 1, the crack fades for 0.5, and all three pieces burst for 0.2 and scatter for 1. All of them land and get `setEnable` about 2.7 after the open animation ends, both now and with the new fields. Setting `_breakInterval` to 0.3 gives piece 1 a delay of 0.3 and piece 2 a delay of 0.6. The landings then come at about 2.7, 3.0 and 3.3. Without a crack the head is just the delay, so the default landing is about 2.2.

Negative values are the designer's responsibility for durations. For the interval I only create delays when it is strictly above 0, so a negative interval behaves like 0 instead of producing a negative `_duringTime`. A very long `_fallTime` means pieces stay disabled longer, because `setEnable` still runs only when the scatter move ends. That is the right coupling, since a piece should not be draggable mid-flight.

The existing tests build the layer through the usual helper and never set the new fields, so they run on the defaults. The last piece still ends at its `_falledPosT` spot, `_showRing` still collapses to zero scale, and `_allFixedAction` still starts only after the final drop. New tests should pin down three things. A non-zero `_breakInterval` must leave the first piece already landed while the last is still travelling. A shortened `_fallTime` must bring a piece to its `_falledPosT` position sooner. `_assembleTime` must govern when the last piece reaches its `_fixedPosT` position and `_allFixedAction` begins.

No public names change and no existing field is renamed or retyped, so scenes and callers that assign the slot arrays, pieces, crack and offsets keep working. The header comment of the file still describes the sequence correctly, since waiting, bringing in the crack, breaking, scattering, enabling, snapping and assembling all still happen in that order.

@@ -80,6 +80,54 @@
     public Vector2 _fixedPosDis;
 
     /// <summary>
+    /// 裂开前的等待时间
+    /// </summary>
+    [Header("裂开前的等待时间")]
+    public float _breakDelay = 1;
+
+    /// <summary>
+    /// 裂纹出现时间
+    /// </summary>
+    [Header("裂纹出现时间")]
+    public float _brokenLineShowTime = 0.5f;
+
+    /// <summary>
+    /// 碎片裂开时间
+    /// </summary>
+    [Header("碎片裂开时间")]
+    public float _breakTime = 0.2f;
+
+    /// <summary>
+    /// 碎片散落时间
+    /// </summary>
+    [Header("碎片散落时间")]
+    public float _fallTime = 1;
+
+    /// <summary>
+    /// 相邻碎片开始裂开的间隔，0表示同时裂开
+    /// </summary>
+    [Header("相邻碎片开始裂开的间隔")]
+    public float _breakInterval = 0;
+
+    /// <summary>
+    /// 单个碎片归位时间
+    /// </summary>
+    [Header("单个碎片归位时间")]
+    public float _fixTime = 0.5f;
+
+    /// <summary>
+    /// 裂纹消失时间
+    /// </summary>
+    [Header("裂纹消失时间")]
+    public float _brokenLineHideTime = 1;
+
+    /// <summary>
+    /// 全部归位后碎片合拢时间
+    /// </summary>
+    [Header("全部归位后碎片合拢时间")]
+    public float _assembleTime = 1;
+
+    /// <summary>
     /// 已固定数量
     /// </summary>
     private int _fixedCount;
@@ -134,18 +182,18 @@
             _pieces[i]._originScale = _falledPosT[i].localScale;
         }
 
-        // Chain head: a 1 s delay, followed by a colour step on the crack (0.5 s, alpha target 1)
-        // when a crack exists. _nextAction tracks the last link so the next step can be attached
-        // to it.
+        // Chain head: a _breakDelay wait, followed by a colour step on the crack
+        // (_brokenLineShowTime, alpha target 1) when a crack exists. _nextAction tracks the last
+        // link so the next step can be attached to it.
         MDelayAction _mDelay = gameObject.AddComponent<MDelayAction>();
         _mDelay.setAutoDestory(true);
-        _mDelay._duringTime = 1;
+        _mDelay._duringTime = _breakDelay;
         MAction _nextAction = null;
         if (_brokenLine != null)
         {
             MColorSimpleAction _mBrokenLineColorSimple = _brokenLine.gameObject.AddComponent<MColorSimpleAction>();
             _mBrokenLineColorSimple.setAutoDestory(true);
-            _mBrokenLineColorSimple._duringTime = 0.5f;
+            _mBrokenLineColorSimple._duringTime = _brokenLineShowTime;
             _mBrokenLineColorSimple._alphaTarget = 1;
             _mBrokenLineColorSimple._colorTarget = new Vector3(1, 1, 1);
             _mDelay._nextAction = _mBrokenLineColorSimple;
@@ -158,48 +206,62 @@
         for (int i=0;i<_pieces.Length;i++)
         {
             MSimpleMoveTo _mMoveTo = _pieces[i].gameObject.AddComponent<MSimpleMoveTo>();
-            _mMoveTo._duringTime = 0.2f;
+            _mMoveTo._duringTime = _breakTime;
             _mMoveTo._targetPosition = new Vector3(_brokenPosT[i].position.x, _brokenPosT[i].position.y, 0);
             _mMoveTo.setAutoDestory(true);
 
             MSimpleMoveTo _mMoveToTarget = _pieces[i].gameObject.AddComponent<MSimpleMoveTo>();
-            _mMoveToTarget._duringTime = 1;
+            _mMoveToTarget._duringTime = _fallTime;
             _mMoveToTarget._targetPosition = new Vector3(_falledPosT[i].position.x, _falledPosT[i].position.y, 0);
             _mMoveToTarget.setAutoDestory(true);
 
             MScaleSimpleAction _mScaleSimple = _pieces[i].gameObject.AddComponent<MScaleSimpleAction>();
-            _mScaleSimple._duringTime = 1;
+            _mScaleSimple._duringTime = _fallTime;
             _mScaleSimple._targetScale= new Vector3(_falledPosT[i].localScale.x, _falledPosT[i].localScale.y,1);
             _mScaleSimple.setAutoDestory(true);
 
             MRotateSimpleAction _mRotateSimple = _pieces[i].gameObject.AddComponent<MRotateSimpleAction>();
-            _mRotateSimple._duringTime = 1;
+            _mRotateSimple._duringTime = _fallTime;
             _mRotateSimple._targetRotate = _falledPosT[i].eulerAngles.z;
             _mRotateSimple.setAutoDestory(true);
 
-            // For each piece, a 0.2 s move to the broken spot is followed by a 1 s move to the
-            // scatter spot, with scale and rotation attached through _sameTimeAction. setEnable
-            // runs when the scatter move ends.
+            // For each piece, a _breakTime move to the broken spot is followed by a _fallTime move
+            // to the scatter spot, with scale and rotation attached through _sameTimeAction.
+            // setEnable runs when the scatter move ends.
             _mMoveTo._nextAction = _mMoveToTarget;
             _mMoveToTarget._overCallFunc = _pieces[i].setEnable;
             _mMoveToTarget._sameTimeAction = _mScaleSimple;
             _mScaleSimple._sameTimeAction = _mRotateSimple;
 
-            // The first piece's move is the _nextAction of the chain head. Each later piece's move
-            // is attached to the previous piece's move through _sameTimeAction.
+            // A piece's first link is its move, or, when pieces break one after another, a delay
+            // of i * _breakInterval in front of that move.
+            MAction _pieceStart = _mMoveTo;
+            if (_breakInterval > 0 && i > 0)
+            {
+                MDelayAction _mPieceDelay = _pieces[i].gameObject.AddComponent<MDelayAction>();
+                _mPieceDelay.setAutoDestory(true);
+                _mPieceDelay._duringTime = _breakInterval * i;
+                _mPieceDelay._nextAction = _mMoveTo;
+                _pieceStart = _mPieceDelay;
+            }
+
+            // The first piece's first link is the _nextAction of the chain head. Each later
+            // piece's first link is attached to the previous one through _sameTimeAction, so all
+            // of them start together when the chain head ends.
             if (i == 0)
             {
-                _nextAction._nextAction = _mMoveTo;
+                _nextAction._nextAction = _pieceStart;
             }
             else
             {
-                _nextAction._sameTimeAction = _mMoveTo;
+                _nextAction._sameTimeAction = _pieceStart;
             }
 
-            _nextAction = _mMoveTo;
-
-            _mDelay.runAction();
-        }
+            _nextAction = _pieceStart;
+        }
+
+        // The chain is started once, after every link is attached.
+        _mDelay.runAction();
 
     }
 
@@ -213,7 +275,8 @@
     private void onFixed(Vector2 pos, MDragToPos drag)
     {
         // The dropped piece gets a move to pos, the position passed to this callback, and a rotate
-        // step. The float parameters are 0.5, 0.5 and 0, with no delays.
+        // step. The float parameters are _fixTime, _fixTime and 0 (0.5, 0.5 and 0 by default),
+        // with no delays.
         MGroupAction _group = gameObject.AddComponent<MGroupAction>();
         _group._ak_kind = new MGroupAction.ActionKind[2];
         _group._ak_kind[0] = MGroupAction.ActionKind.AK_posToSimple;
@@ -225,8 +288,8 @@
         _group._ak_runTimeDelay[0] = 0;
         _group._ak_runTimeDelay[1] = 0;
         _group._ak_fPara = new float[3];
-        _group._ak_fPara[0] = 0.5f;
-        _group._ak_fPara[1] = 0.5f;
+        _group._ak_fPara[0] = _fixTime;
+        _group._ak_fPara[1] = _fixTime;
         _group._ak_fPara[2] = 0;
         _group._ak_vec2Para = new Vector2[1];
         _group._ak_vec2Para[0] = pos;
@@ -273,7 +336,7 @@
         _group._ak_runTimeDelay[0] = 0;
 
         _group._ak_fPara = new float[_pieces.Length + 2];
-        _group._ak_fPara[0] = 1;
+        _group._ak_fPara[0] = _brokenLineHideTime;
         _group._ak_fPara[1] = 0;
 
         _group._ak_vec2Para = new Vector2[_pieces.Length];
@@ -282,8 +345,9 @@
             _group._ak_kind[i + 1] = MGroupAction.ActionKind.AK_posToSimple;
             _group._ak_transform[i + 1] = _pieces[i].transform;
             _group._ak_runTimeDelay[i + 1] = 0;
-            // Each move reads one float, 1, together with its target position from _fixedPosT[i].
-            _group._ak_fPara[i + 2] = 1;
+            // Each move reads one float, _assembleTime, together with its target position from
+            // _fixedPosT[i].
+            _group._ak_fPara[i + 2] = _assembleTime;
             _group._ak_vec2Para[i] = new Vector2(_fixedPosT[i].position.x, _fixedPosT[i].position.y);
         }
 
